The auto-format dialog can trim each line and indent paragraphs, but it cannot tidy up vertical spacing. Text pasted or imported from other sources often has runs of two, three or more empty lines between paragraphs. After formatting, every chapter still keeps those gaps, and the user has to remove them by hand. I want an extra, optional choice in the same dialog that collapses each run of consecutive blank lines into a single blank line in every chapter. It should be off by default so that formatting behaves as it does today unless the user asks for it.

Today btnOK_Click saves the editor text into the current chapter and then walks all chapters of content.UMDFile. It normalises CRLF to LF, splits on '\n', and then changes each line in place. If chkTrim is checked, Trim(Blanks) strips half-width spaces, ideographic spaces and tabs from both ends. If chkIndent is checked and the line has non-blank content, two ideographic spaces are prefixed. The array is then rejoined with "\r\n" and the editor is reloaded. The number of lines never changes, so three empty lines in the source are still three empty lines afterwards. That is the gap: the dialog is meant to clean up layout, but it can only work on lines one at a time.

The natural place for the new behaviour is right after the per-line loop, once trimming and indenting are done, and just before the join. I walk the array once, keeping a write index and a flag that says whether the last kept line was blank. A blank line that follows a kept blank line is skipped; every other line is copied down to the write index. Then I rejoin with the string.Join overload that takes a start index and a count, so the unused tail of the array is ignored. Compacting in place avoids allocating a second collection. It also needs no new using directive, which suits this older style of code. I prefer this to building a new list per chapter, or to doing the merging inside the existing loop. Mixing it into that loop would make it depend on the order of trimming and indenting and would clutter a loop that is only about single lines.

The blank test is the same one the indent branch already uses, lines[j].Trim(Blanks).Length==0. So a line holding only spaces or tabs counts as blank even when trimming is off. In that case the first line of a run is kept exactly as it is, whitespace included, and only the following ones are dropped. I think that is what a user expects. A line that looks empty should not stop a run from collapsing just because trim was unchecked. A line holding a lone CR is not blank under this test, because '\r' is not in Blanks, so such lines are never dropped. That matches how the existing comment describes lone CRs.

When the option is off, count stays at lines.Length. Joining with the index-and-count overload over the whole array gives exactly the same string as the current two-argument join, so chapters come out byte for byte as before. The new checkbox defaults to unchecked for that reason.

For example, take a chapter "a\r\n\r\n\r\n  \r\nb" with trim and indent on. Splitting gives five lines: "a", "", "", "  ", "b". Trimming turns the fourth line into "". Indenting gives "\u3000\u3000a" and "\u3000\u3000b". Today the result is "\u3000\u3000a\r\n\r\n\r\n\r\n\u3000\u3000b". With merging on, the three empty lines collapse to one, and the result is "\u3000\u3000a\r\n\r\n\u3000\u3000b". With trim off and merge on, the "  " line counts as blank and follows a kept empty line, so it is dropped as well.

There are some edge cases. Leading runs of blank lines at the start of a chapter collapse to one blank line but are not removed entirely. Trailing runs also collapse to one: "a\r\n\r\n\r\n" splits into "a", "", "", "" and comes out as "a\r\n". The option only merges runs; it never removes a single separating blank line. So a chapter with no doubled blanks is unchanged even when the option is checked.

The dialog also has to change. I add a third checkbox field beside chkTrim and chkIndent, create it in InitializeComponent, and place it at y 68 under chkIndent, following the existing 28-pixel spacing. I move both buttons down from 76 to 104, grow ClientSize from 114 to 142, renumber the button tab indices so the new checkbox comes third in tab order, and add it to Controls. The constructor and the class name stay as they are, so the command that does new frmFormat() keeps working unchanged.

A test should pin down several things. Doubled and tripled empty lines collapse to one, and whitespace-only lines count as blank whether or not trim is on. A single blank line between paragraphs survives. With the option unchecked, the output matches the current output exactly.

@@ -19,6 +19,7 @@
 		private static readonly char[] Blanks=new char[]{' ','\u3000','\t'};	//半角空格、全角空格、制表符
 		private System.Windows.Forms.CheckBox chkTrim;
 		private System.Windows.Forms.CheckBox chkIndent;
+		private System.Windows.Forms.CheckBox chkMergeBlank;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -48,7 +49,22 @@
 					if(chkIndent.Checked&&lines[j].Trim(Blanks).Length>0)
 						lines[j]="\u3000\u3000"+lines[j].TrimStart(Blanks);
 				}
-				ch.Content=string.Join("\r\n",lines);
+				//连续的空行只保留一行（只含空格或制表符的行也算空行）
+				int count=lines.Length;
+				if(chkMergeBlank.Checked)
+				{
+					count=0;
+					bool lastBlank=false;
+					for(int j=0;j<lines.Length;j++)
+					{
+						bool blank=lines[j].Trim(Blanks).Length==0;
+						if(blank&&lastBlank)
+							continue;
+						lines[count++]=lines[j];
+						lastBlank=blank;
+					}
+				}
+				ch.Content=string.Join("\r\n",lines,0,count);
 			}
 			content.LoadChapterToTextBox();
 		}
@@ -58,6 +74,7 @@
 		{
 			chkTrim = new CheckBox();
 			chkIndent = new CheckBox();
+			chkMergeBlank = new CheckBox();
 			btnOK = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
@@ -78,30 +95,39 @@
 			chkIndent.TabIndex = 1;
 			chkIndent.Text = "每段开头空两个全角空格";
 			// 
+			// chkMergeBlank
+			// 
+			chkMergeBlank.Checked = false;
+			chkMergeBlank.Location = new Point(16, 68);
+			chkMergeBlank.Size = new Size(260, 22);
+			chkMergeBlank.TabIndex = 2;
+			chkMergeBlank.Text = "合并连续的空行，只保留一行";
+			// 
 			// btnOK
 			// 
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(110, 76);
+			btnOK.Location = new Point(110, 104);
 			btnOK.Size = new Size(80, 26);
-			btnOK.TabIndex = 2;
+			btnOK.TabIndex = 3;
 			btnOK.Text = "确定(&O)";
 			btnOK.Click += new EventHandler(btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(196, 76);
+			btnCancel.Location = new Point(196, 104);
 			btnCancel.Size = new Size(80, 26);
-			btnCancel.TabIndex = 3;
+			btnCancel.TabIndex = 4;
 			btnCancel.Text = "取消(&C)";
 			// 
 			// frmFormat
 			// 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(290, 114);
+			ClientSize = new Size(290, 142);
 			Controls.Add(chkTrim);
 			Controls.Add(chkIndent);
+			Controls.Add(chkMergeBlank);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
